When an enemy projectile hits the Anathema shield after its shooter has died or been switched off, the ship gets no counter-damage for that hit: the sound plays, but the punishment is lost. In waves where enemies die with shots still in flight, the dominion feels weaker than it should. Such unanswered hits should be kept and dealt to the next shooter that can be hit, on top of that shooter's own counter-damage. Keep at most three by default, adjustable on the component, and never carry them over when the ship is reused. Sound and achievement stacks stay as they are.

OnShieldAction answers every Weapons.EnemyProjectile with the damage sound and an achievement stack, but it deals damage only when the projectile is alive, its shooter is not null and the shooter's activeSelf is true. When that condition fails there is no other branch, so the counter-hit simply vanishes. A projectile normally outlives the decision to fire it, so an enemy that dies while its shots are in the air produces exactly this case, and the player hears the sound of a retaliation that hits nobody.

What I want is for such a hit to wait for somebody it can land on. The natural moment is the next shield hit whose shooter is valid, because that is the only point where this class already has a target in hand. I could look for any living enemy as soon as the orphaned hit arrives, but that needs a way to pick targets from the formation, and nothing in these lines offers one. It would also change the character of the dominion, which punishes whoever is shooting at the ship.

The next question is what to store. Summing damage looks tempting, but GetDamage is called at the time of the hit, and its result goes straight into TakeDamage without a named type. I would rather keep a plain count, storedCounterHits, and call GetDamage afresh for each released hit. That way every stored hit passes through the same calculation as an ordinary one, and if the calculation depends on the ship's current state, which is probably the case, it uses the state at the time of release.

The count needs a ceiling, otherwise a long stretch of orphaned shots would build up one enormous strike. I make it a serialized field, maxStoredCounterHits, with a default of 3. The class already calls component methods such as GetComponentInChildren, so a serialized field suits it, and prefabs with no saved value should pick up the initializer. A value of 0 turns the storing off and gives today's behaviour, since Mathf.Min then holds the count at 0.

Releasing takes some care. The shooter's own counter-hit comes first, exactly as now. Then, while something is stored and the shooter is still active, I lower the count by one and strike again. Checking before each extra strike matters because an earlier one may kill the target; whatever is left stays stored for the next shooter. Lowering the count before the call also means a hit cannot be spent twice if TakeDamage somehow leads back into the shield. This relies on a killed enemy being deactivated or destroyed promptly. If death is delayed by an animation, some stored hits will be spent on a dying target, so that still has to be checked in the enemy code.

Take two projectiles whose shooters are already inactive, followed by one from a living enemy. Today TakeDamage runs 0, 0 and 1 times. With the new behaviour the first two raise the count to 1 and then 2, and the third calls TakeDamage three times on the living enemy, provided it survives the first two, leaving the count at 0. With five orphaned hits before the living shooter, the count stops at 3, so that enemy receives four hits instead of one. If it goes inactive after the second of those four, two stay stored.

The effects should not multiply with the strikes. One collision effect at the shooter and one at the ship per answered projectile is what plays now, and I keep that, after the damage as before. Both are built from the same key with the same long expression, so a small PlayCollisionEffect method can hold it once. An orphaned hit still shows no collision effect, and the sound and the achievement stack remain one per projectile on either path.

A stored hit must not survive into another use of the same ship object. OnReuse already puts the particle renderer back to a stopped state, so it is the right place to clear the count as well, straight after the base call. AnathemaMediator derives from this class and calls RegisterDominion(anathema); that signature is untouched, so the subclass needs no change. The opening comment should also mention the stored hits, since it describes how shield events are handled.

A test should pin down the number of TakeDamage calls for the sequences above, the stop at the limit, the leftover count when the target goes inactive midway, and an empty store after OnReuse. It should also cover a limit of 0, which must give one call per valid shooter and none otherwise. A projectile that is itself already destroyed counts as unanswered too and is stored, because it fails the same condition.

@@ -3,7 +3,8 @@
  * counter-damage against the shooter. RegisterDominion stores the view and passes it to
  * RegisterShield, which leads into StartRegister. StartRegister moves the child sprites to the
  * TopEffects layer, fixes the damage sound and adds Armor and Structure changers. Each later
- * shield event arrives in OnShieldAction.
+ * shield event arrives in OnShieldAction. A hit whose shooter can no longer be damaged is stored,
+ * up to a limit, and dealt to the next shooter that can be.
  */
 using Ships;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class BaseAnathemaMediator : BaseDominionMediator
 {
     protected Dominions.Anathema anathema;
+
+    // Upper limit for counter-hits waiting for a target. Zero turns the storing off.
+    [SerializeField]
+    protected int maxStoredCounterHits = 3;
+
+    // Counter-hits that found no active shooter and wait for the next one.
+    private int storedCounterHits;
 
     protected virtual void RegisterDominion(Dominions.Anathema view)
     {
@@ -50,12 +58,46 @@
     protected override void OnReuse()
     {
         base.OnReuse();
+        // Hits taken in the previous use must not strengthen the next one.
+        storedCounterHits = 0;
+
         PSSpriteRenderer pSRend = GetComponentInChildren<PSSpriteRenderer>();
         
         if (pSRend)
         {
             pSRend.StopDefaultPS();
         }
+    }
+
+    private bool CanBeCountered(GameObject shooter)
+    {
+        return shooter != null && shooter.activeSelf;
+    }
+
+    private void DealCounterHit(GameObject shooter)
+    {
+        Combat.Manager.enemyFormationView.TakeDamage(ship.gameObject, shooter, GetDamage(anathema.settings.anathema.damage));
+    }
+
+    private void PlayCollisionEffect(Vector3 position)
+    {
+        new Ships.Effect(Combat.Manager._settings.effectManager.manager.GetEffectByName(anathema.collisionEffectKey, EffectManager.EffectHolder.Player)).StartEffect(position);
+    }
+
+    private void CounterAttack(GameObject shooter)
+    {
+        DealCounterHit(shooter);
+
+        // Any of these hits may kill the shooter; what is left then stays stored for the next one.
+        while (storedCounterHits > 0 && CanBeCountered(shooter))
+        {
+            storedCounterHits--;
+            DealCounterHit(shooter);
+        }
+
+        // One effect at the shooter and one at this ship, however many hits were dealt.
+        PlayCollisionEffect(shooter.transform.position);
+        PlayCollisionEffect(transform.position);
     }
 
     protected override void OnShieldAction(object proj)
@@ -65,14 +107,15 @@
             Common.manager.SFXManager.PlaySound(anathema.damageSFX);
             Weapons.EnemyProjectile enemyProj = proj as Weapons.EnemyProjectile;
             // The sound and the achievement stacks happen for every enemy projectile, but the
-            // damage and effects need a shooter that still exists and is active.
-            if (enemyProj && enemyProj.shooter != null && enemyProj.shooter.activeSelf)
+            // damage and effects need a shooter that still exists and is active. Without one the
+            // counter-hit is stored.
+            if (enemyProj && CanBeCountered(enemyProj.shooter))
             {
-                Combat.Manager.enemyFormationView.TakeDamage(ship.gameObject, enemyProj.shooter, GetDamage(anathema.settings.anathema.damage));
-                // Two separate effect instances are built from the same key, one played at the
-                // shooter and one at this ship.
-                new Ships.Effect(Combat.Manager._settings.effectManager.manager.GetEffectByName(anathema.collisionEffectKey, EffectManager.EffectHolder.Player)).StartEffect(enemyProj.shooter.transform.position);
-                new Ships.Effect(Combat.Manager._settings.effectManager.manager.GetEffectByName(anathema.collisionEffectKey, EffectManager.EffectHolder.Player)).StartEffect(transform.position);
+                CounterAttack(enemyProj.shooter);
+            }
+            else
+            {
+                storedCounterHits = Mathf.Min(storedCounterHits + 1, maxStoredCounterHits);
             }
             Achievements.AchievementManager.Instance.AddStacksToAchievement("MARANATHA_ACH");
         }
